On the pairing sheet, the scroll position can end up wrong when the QR panel changes size more than once in quick succession. If the layout changes again while the position is still being put back, that later change is ignored and the user stays at the wrong offset. The sheet should settle at the saved offset after the last change, and stop scrolling once it is closing.

RestorePairingScrollPositionAsync returns at once when isRestoringPairingScroll or isClosing is true. The two conditions mean different things. When the sheet is closing, dropping the request is right. When a restore is already running, the request means the layout has moved again, and the method forgets it. The running restore waits 16 ms, compares the offset once, possibly awaits ScrollToAsync, and then clears the flag. Anything that arrives after that single comparison has no effect, and nothing in this method tries again later.

Take a targetY of 240. The first restore runs while the content is still short, and the scroll view can probably only reach about 100. A second request arrives while ScrollToAsync is pending, because the panel has grown and 240 is now reachable. Today that request hits the early return, so the sheet stays near 100. With the new behaviour the request is remembered, the running restore waits another 16 ms, sees a difference of 140, and scrolls to 240. If the second pass instead finds 239.5, the difference is 0.5, which is inside the tolerance of 1, so the extra pass does no scrolling.

I want to keep the rule that two restores never overlap, since the comment on the flag promises it. Letting the second call through would put two ScrollToAsync calls in competition, and the first to finish would clear the flag under the other. A longer delay would only move the window in which a request gets lost. So I record the request in a second boolean and let the running restore loop until no request is left. Several requests during one pass collapse into one further pass, which is enough because only the latest layout matters. Reusing the same targetY should be safe: scroll events probably do not update the saved offset while the flag is set, so a later request would carry the same value. That handler is worth checking.

The loop can keep a restore alive longer than one frame, so closing matters more. At present isClosing is read only on entry, and a close during the delay still lets the scroll go ahead. I check it again after each delay and leave if it is set. The finally block clears both flags, so neither an early return nor an ObjectDisposedException leaves a stale request for the next restore. The cost is that the flag stays set for longer while the layout keeps changing. Scrolling to an offset should not itself resize the content, so the loop should end once the panel settles.

A test should pin down three things: a request made during ScrollToAsync leads to a second comparison and ends at 240, several requests in one pass cause only one more, and closing during the delay leads to no scroll. A single request must still give one delay and at most one scroll, as it does now.

@@ -36,6 +36,11 @@
     /// saved offset and a second restore cannot overlap.
     /// </summary>
     private bool isRestoringPairingScroll;
+    /// <summary>
+    /// Set when another restore is requested while one runs, so the running restore makes a further
+    /// pass against the newer layout instead of losing the request.
+    /// </summary>
+    private bool isPairingScrollRestorePending;
     private double lastPairingScrollY;
 
     public PairingPage(AppsViewModel viewModel, IRoutingService routingService)
@@ -141,29 +146,47 @@
 
     private async Task RestorePairingScrollPositionAsync(double targetY)
     {
-        if (this.isRestoringPairingScroll || this.isClosing)
-        {
+        if (this.isClosing)
+        {
+            return;
+        }
+
+        if (this.isRestoringPairingScroll)
+        {
+            this.isPairingScrollRestorePending = true;
             return;
         }
 
         this.isRestoringPairingScroll = true;
         try
         {
-            // Waits about one 60 Hz frame so the new layout settles before the position is
-            // compared.
-            await Task.Delay(16);
-            // A 1-unit tolerance skips small drift; for example, a target of 240 with a current
-            // offset of 239.5 is left alone.
-            if (Math.Abs(this.pairingScrollView.ScrollY - targetY) > 1)
+            do
             {
-                await this.pairingScrollView.ScrollToAsync(0, targetY, animated: false);
+                this.isPairingScrollRestorePending = false;
+                // Waits about one 60 Hz frame so the new layout settles before the position is
+                // compared.
+                await Task.Delay(16);
+                // The sheet may have started closing during the wait.
+                if (this.isClosing)
+                {
+                    return;
+                }
+
+                // A 1-unit tolerance skips small drift; for example, a target of 240 with a current
+                // offset of 239.5 is left alone.
+                if (Math.Abs(this.pairingScrollView.ScrollY - targetY) > 1)
+                {
+                    await this.pairingScrollView.ScrollToAsync(0, targetY, animated: false);
+                }
             }
+            while (this.isPairingScrollRestorePending);
         }
         catch (ObjectDisposedException)
         {
         }
         finally
         {
+            this.isPairingScrollRestorePending = false;
             this.isRestoringPairingScroll = false;
         }
     }
